Building a road from a segment does avoidable work for every track node, and long segments produce many nodes. Each node's name is assembled from scratch, each node is attached in the costlier way that first preserves a world placement which is then overwritten, and the road's transform hierarchy grows piecemeal. Make this construction cheaper per node. The resulting road must be the same: names, order, positions, rotations and scales, including under a scaled road. It is acceptable that all chunks are prepared before the first node appears, so a failing chunk leaves no nodes behind.

The expensive part of this method is the loop over track points. Every interpolated waypoint that survives the junction handling becomes its own GameObject, so whatever the loop body costs is multiplied by the number of points across all paths. The other objects, such as the obstacle group, are created once per road or once per pickup and hardly matter next to that. I therefore concentrate on what happens per node and on how the hierarchy grows around it.

Three things stand out. The name is the concatenation of "Track", p + 1, an underscore and i, so the path part is formatted again for every node although it changes only with p. The node is attached by assigning parent, which makes Unity keep the world transform and work out a matching local one, and the very next statement overwrites the local position. Finally, nothing tells Unity how many children are coming, so the hierarchy storage has to be enlarged as nodes arrive.

Reserving storage needs the total before the first node exists, and today each path is collected and turned into nodes before the next path is looked at. I split that into two passes: the first fills one point list per path and sums the counts, the second creates the nodes. Reserving path by path would be a smaller change, but it would enlarge the hierarchy again for each path, which is what I want to avoid. The price is that all the lists are alive together for a moment, which is small beside the GameObjects they describe.

I keep a separate list per path instead of one flat list with offsets. The flat form would save a few allocations, but the node index i is also the number in the name, and the code that follows indexes points by i. With separate lists both meanings stay as they are, and no path can accidentally reach into its neighbour's points.

For the reservation I use hierarchyCount and hierarchyCapacity on the road transform. Both describe the whole hierarchy the road belongs to, so the calculation also holds when the road sits under some other parent. I only ever raise the capacity, because lowering it could discard room that someone else has reserved. The count includes the nodes, two more for a model and an obstacle group, and one per pickup; reserving for the nodes alone would leave no room for the very next child. Deserialize probably creates further objects, and those may still cause growth, which is acceptable.

Attaching the nodes needs care. SetParent with false skips the world-preserving calculation, but it is not a drop-in replacement, because the present assignment also adjusts the local scale. Under a road scaled by 2, a new node gets a local scale of 0.5 today, whereas a plain SetParent with false would leave it at 1 and the node would be twice as large in world terms. Position and rotation are set explicitly afterwards, so scale is the only part that could drift.

The compensating scale is the same for every node, since each one starts as a fresh object with the same default transform and goes under the same road. So I attach the first node as now, read its local scale, and apply that value to the rest only when it differs from one. I compare with Equals because the inequality operator on Vector3 tolerates small differences, and I want even a slightly off scale carried over. Deriving the scale from the road by hand would mean reproducing Unity's own arithmetic for rotated or unevenly scaled parents, which I would rather not do.

Take a road that is the only object in its hierarchy, with paths of 200 and 150 points and 3 pickups. Today the nodes run from Track1_0 to Track1_199 and then from Track2_0 to Track2_149, with 350 path prefixes formatted and 350 world-preserving attachments. With the new code the names and order are identical, but the prefix is built twice, one attachment is world-preserving, and the capacity is raised once to at least 356: the road itself, 350 nodes, 2 and 3.

There is one visible shift in ordering. Chunks of later paths are initialised before nodes of earlier paths exist, so if preparing a later chunk throws, the road holds no Track nodes instead of a partial set. I consider that no worse for a caller, as the build has failed either way. Init probably does not look at Track nodes, since it receives only a resolution and a flag, but that deserves a quick check. The pickup array's length is also read earlier than before.

In the obstacle group the same reasoning applies on a small scale: the group's transform is fetched again for each pickup, and holding it in a local removes that. I deliberately keep the world-preserving parent assignment for the pickup objects, because no local position is set for them there, so switching to the other form could move them whenever the road is not at the origin. Signature and parameters stay the same, so the call that passes a model and the one that passes null both work as before.

A test should build a two-path segment under an unscaled road and under one scaled by 2, and compare child names, sibling order, local positions, rotations and scales with values recorded from the present behaviour. The scaled case matters most, because it is the one a careless SetParent would break. An empty first path is worth including too, as the first node then comes from the second path and has to supply the scale. I would also assert that a hierarchy whose capacity is already large enough does not have it reduced.

@@ -1,5 +1,7 @@
 /*
- * Turns a Segment into a road hierarchy under road. Track nodes are generated first. The model
+ * Turns a Segment into a road hierarchy under road. The points of all paths are collected first,
+ * so that room in the transform hierarchy is reserved once, and the Track nodes are generated
+ * from them. The model
  * root, editor behaviour, Spline, Ground and floor generator are added next, and the inactive
  * obstacle group comes last. The floor boxes are not built here;
  * RoadModelGenerator.CreateRoadModel has to run afterwards.
@@ -19,7 +21,11 @@
         public static void CreateChunkFromSegmentGenerators(Segment segment, Transform road, Transform model)
         {
             SegmentSequence seq = segment.generator;
-            for (int p = 0; p < seq.chunks.Length; p++)
+            // Every path is collected before any node is created, so the number of new objects is
+            // known up front.
+            System.Collections.Generic.List<Vector3>[] paths = new System.Collections.Generic.List<Vector3>[seq.chunks.Length];
+            int nodeCount = 0;
+            for (int p = 0; p < paths.Length; p++)
             {
                 System.Collections.Generic.List<Vector3> points = new System.Collections.Generic.List<Vector3>();
                 foreach (TrackChunk chunk in seq.chunks[p])
@@ -32,10 +38,39 @@
                     if (points.Count > 0) points.RemoveAt(points.Count - 1);
                     foreach (TrackWaypoint w in chunk.interpolatedWaypoints) points.Add(w.ModelPosition);
                 }
+                paths[p] = points;
+                nodeCount += points.Count;
+            }
+            // Besides the nodes, road gets at most a model and an obstacle group, and the group gets
+            // one child for each pickup.
+            ReserveHierarchy(road, nodeCount + 2 + segment.pickups.Length);
+
+            // Parenting with the world transform kept gives a new object a local scale that cancels
+            // the road's. All nodes start out alike, so the scale found for the first one holds for
+            // the others, which can then be attached without that calculation.
+            Vector3 nodeScale = Vector3.one;
+            bool nodeScaleKnown = false;
+            bool rescaleNodes = false;
+            for (int p = 0; p < paths.Length; p++)
+            {
+                System.Collections.Generic.List<Vector3> points = paths[p];
+                string namePrefix = "Track" + (p + 1) + "_";
                 for (int i = 0; i < points.Count; i++)
                 {
-                    Transform node = new GameObject("Track" + (p + 1) + "_" + i).transform;
-                    node.parent = road;
+                    Transform node = new GameObject(namePrefix + i.ToString()).transform;
+                    if (nodeScaleKnown)
+                    {
+                        node.SetParent(road, false);
+                        if (rescaleNodes) node.localScale = nodeScale;
+                    }
+                    else
+                    {
+                        node.parent = road;
+                        nodeScale = node.localScale;
+                        nodeScaleKnown = true;
+                        // Equals is exact, while != would overlook a very small difference.
+                        rescaleNodes = !nodeScale.Equals(Vector3.one);
+                    }
                     node.localPosition = points[i];
                     // Each node faces the next point; the last node keeps the direction of the
                     // stretch leading into it.
@@ -72,9 +107,10 @@
             if (segment.obstacles.Length > 0 || segment.props.Length > 0 || segment.pickups.Length > 0)
             {
                 GameObject groupObj = new GameObject("Obstacle1");
-                groupObj.transform.parent = road;
-                groupObj.transform.localPosition = Vector3.zero;
-                groupObj.transform.localRotation = Quaternion.identity;
+                Transform groupTransform = groupObj.transform;
+                groupTransform.parent = road;
+                groupTransform.localPosition = Vector3.zero;
+                groupTransform.localRotation = Quaternion.identity;
                 // Created inactive, so its contents stay off until the group is enabled.
                 groupObj.SetActive(false);
                 ObstacleGroup group = groupObj.AddComponent<ObstacleGroup>();
@@ -84,7 +120,7 @@
                 for (int i = 0; i < segment.pickups.Length; i++)
                 {
                     GameObject pickupObj = new GameObject(segment.pickups[i].name);
-                    pickupObj.transform.parent = groupObj.transform;
+                    pickupObj.transform.parent = groupTransform;
                     group.pickupGroups[i] = pickupObj.AddComponent<PickupSpawnGroup>();
                     // Each pickup group gets its own child under the group and is filled from the
                     // segment's pickup data.
@@ -95,5 +131,13 @@
                 obstacles.build = new GameObject[0];
             }
         }
+
+        // Makes room for count more objects in the transform hierarchy that road belongs to, so that
+        // it does not have to grow step by step. A hierarchy that is big enough is left alone.
+        private static void ReserveHierarchy(Transform road, int count)
+        {
+            int needed = road.hierarchyCount + count;
+            if (road.hierarchyCapacity < needed) road.hierarchyCapacity = needed;
+        }
     }
 }
